The performance label shown in the AI Engine notice is produced by nine near-identical stretches of code in runMode. Each one declares a local, looks up a resource string, adds it to the list, and repeats the English fallback in its own catch. Balanced alone is written out four times. This buries the actual choice of label by board and power state, and a change to how these labels are fetched has to be repeated everywhere. Please remove that duplication for the performance labels. Every label, fallback text, item order and result must stay exactly as it is today.

What the performance part of runMode has to decide is small: given the board flag is1T41, and in one place the power line status, which single label goes into ListItem. The code that expresses it is not small. Every outcome carries its own local string, a try that casts the result of TryFindResource and adds it, and a catch that adds an English text instead. The choice is hard to see because the mechanics of fetching a string take up most of each branch.

Counting the outcomes gives nine copies across five places. Str_Scenario_ExtremePerformance is looked up twice, Str_Scenario_Balanced four times, Endurance twice and Str_Scenario_SuperBattery once. All nine have the same shape and differ only in the resource key, the fallback text and the name of the local. One of the locals is even initialised with slightly different spacing from its twins, which is what hand-copied blocks tend to look like.

The cost is mostly in maintenance. If someone wants to change how a performance label is fetched, they have to find nine places at four different indentation depths and treat them all alike. Missing one gives a notice that behaves differently in one scenario only, which is easy to overlook. The comment explaining when the English text applies sits on just one of the copies, so a reader of the other eight has to work the rule out again.

The part that varies is exactly two strings, so a private method taking the resource key and the fallback covers every case. I call it GetLabel. It returns the string rather than adding it, so each branch reads as one ListItem.Add with the key and the English text side by side. The surrounding conditions stay as they are, and the decision about board and power becomes the most prominent thing in the code.

I considered a method that also receives the list and does the adding. It would save a few characters per call, but it would hide the side effect that matters here, since the order of additions decides where each label ends up. Keeping ListItem.Add in the branch leaves that order readable where it is decided. A returned string is also the more useful piece if other texts should be fetched the same way later.

Another option is a single method that works out the whole performance label from the scenario. I don't want that, because the rules really do differ. Two places choose by is1T41 alone but pair Extreme Performance with different alternatives, two always use Balanced, and one also looks at PowerLineStatus. Folding those into one method would need a scenario parameter and another switch, which moves the complexity without reducing it.

The subtle point is what happens when a key is missing. TryFindResource returns null rather than throwing, and casting null to String succeeds, so the present code adds null to the list and the catch never runs. It would be tempting to use the English text for null as well, but that changes what the notice displays, and this work is meant to leave results alone. GetLabel therefore returns the null, and its summary says so plainly.

The catch still covers the same failures. If the lookup throws, or the resource exists but is not a string so the cast throws, the fallback is used. The one thing that moves outside the try is the call to ListItem.Add itself. Adding an element to a List<string> does not fail in any way this code could sensibly recover from, and the old catch would have answered such a failure by calling Add again, so nothing of value is lost.

Take the branch where is1T41 is true and the power line is Online, with Str_Scenario_Balanced defined as the string "Balanced mode". Today the local Balanced receives "Balanced mode" and that is added. With GetLabel the same key is looked up, "Balanced mode" is returned and added once. If the power line status is Offline instead, both forms look up Str_Scenario_SuperBattery and add whatever it holds, because the condition itself is untouched.

Now suppose Endurance is mistakenly defined as a brush, and is1T41 is false. Today the cast throws, the catch runs and "Endurance" is added. In the new form the cast throws inside GetLabel, which returns "Endurance", and the caller adds it. If the key is absent altogether, both forms add null, so the list has the same length either way. That length probably matters further on, since the list is handed straight to showStoryboardCount.

Each branch adds exactly one entry before and after, whichever path is taken. In the present code the only add inside the try is its last effective statement, so a failed lookup never leaves two entries behind. The new form makes that obvious, because there is one Add per branch and no second one in a catch. The registry test in front of each block, which accepts "1" or a false result flag, is not touched.

For callers nothing changes. MainWindow builds a fresh AI_WindowM for each notice and calls runMode with 1, 2, 4 or 5, and that method keeps its name, parameter and visibility. GetLabel is private, so it adds nothing to the class's public surface. It remains an instance method because TryFindResource searches from the window itself, where the selected language's strings are probably merged in.

The comment about resources and the fallback moves from the one copy that had it into the summary of GetLabel, where it describes all nine uses. I limit this to the performance labels. Other texts in runMode probably use a similar pattern, but the performance choice is where the nesting is deepest and where the duplication hides an actual decision, so it is a sensible unit to finish on its own.

A test should pin down the label for each combination of board flag and power state, using distinct resource strings so that a swapped key shows up. It should also check the three lookup outcomes: a string resource gives that string, a resource of another type gives the exact English fallback, and a missing key gives null rather than the fallback. The last one deserves its own check, because it is the behaviour someone is most likely to alter by accident while tidying GetLabel.

@@ -229,33 +229,11 @@
                             //1T41
                             if (is1T41)
                             {
-                                String ExtremePerformanceLabel = "";
-                                // Each label comes from the window's resources so it follows the
-                                // selected language; the English text in the catch is used only if
-                                // the lookup or the string cast throws.
-                                try
-                                {
-                                    ExtremePerformanceLabel = (String)TryFindResource("Str_Scenario_ExtremePerformance");
-                                    ListItem.Add(ExtremePerformanceLabel);
-                                    
-                                }
-                                catch
-                                {
-                                    ListItem.Add("Extreme Performance");
-                                }
+                                ListItem.Add(GetLabel("Str_Scenario_ExtremePerformance", "Extreme Performance"));
                             }
                             else
                             {
-                                String Balanced = "" ;
-                                try
-                                {
-                                    Balanced = (String)TryFindResource("Str_Scenario_Balanced");
-                                    ListItem.Add(Balanced);
-                                }
-                                catch
-                                {
-                                    ListItem.Add("Balanced");
-                                }
+                                ListItem.Add(GetLabel("Str_Scenario_Balanced", "Balanced"));
                             }
                         }
                     }
@@ -331,30 +309,11 @@
                             //1T41
                             if (is1T41)
                             {
-                                String ExtremePerformanceLabel = "";
-                                try
-                                {
-                                    ExtremePerformanceLabel = (String)TryFindResource("Str_Scenario_ExtremePerformance");
-                                    ListItem.Add(ExtremePerformanceLabel);
-
-                                }
-                                catch
-                                {
-                                    ListItem.Add("Extreme Performance");
-                                }
+                                ListItem.Add(GetLabel("Str_Scenario_ExtremePerformance", "Extreme Performance"));
                             }
                             else
                             {
-                                String Endurance = "";
-                                try
-                                {
-                                    Endurance = (String)TryFindResource("Endurance");
-                                    ListItem.Add(Endurance);
-                                }
-                                catch
-                                {
-                                    ListItem.Add("Endurance");
-                                }
+                                ListItem.Add(GetLabel("Endurance", "Endurance"));
                             }
                         }
                     }
@@ -419,16 +378,7 @@
                                                          "Performance", out result);
                     if (strRegTemp == "1" || !result)
                     {
-                        String Balanced = "";
-                        try
-                        {
-                            Balanced = (String)TryFindResource("Str_Scenario_Balanced");
-                            ListItem.Add(Balanced);
-                        }
-                        catch
-                        {
-                            ListItem.Add("Balanced");
-                        }
+                        ListItem.Add(GetLabel("Str_Scenario_Balanced", "Balanced"));
                     }
 
                     strRegTemp = NamedPipeClientLib.NativeNamedPipeClient.ReadRegistry(NamedPipeClientLib.NativeNamedPipeClient.RegistryRoot.LocalMachine,
@@ -467,16 +417,7 @@
                     {
                         if (bPerformaceFlag)
                         {
-                            String Balanced = "";
-                            try
-                            {
-                                Balanced = (String)TryFindResource("Str_Scenario_Balanced");
-                                ListItem.Add(Balanced);
-                            }
-                            catch
-                            {
-                                ListItem.Add("Balanced");
-                            }
+                            ListItem.Add(GetLabel("Str_Scenario_Balanced", "Balanced"));
                         }
                     }
 
@@ -562,43 +503,16 @@
                                 // Battery.
                                 if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
                                 {
-                                    String Balanced = "";
-                                    try
-                                    {
-                                        Balanced = (String)TryFindResource("Str_Scenario_Balanced");
-                                        ListItem.Add(Balanced);
-                                    }
-                                    catch
-                                    {
-                                        ListItem.Add("Balanced");
-                                    }
+                                    ListItem.Add(GetLabel("Str_Scenario_Balanced", "Balanced"));
                                 }
                                 else
                                 {
-                                    String SuperBattery = "";
-                                    try
-                                    {
-                                        SuperBattery = (String)TryFindResource("Str_Scenario_SuperBattery");
-                                        ListItem.Add(SuperBattery);
-                                    }
-                                    catch
-                                    {
-                                        ListItem.Add("Super Battery");
-                                    }
+                                    ListItem.Add(GetLabel("Str_Scenario_SuperBattery", "Super Battery"));
                                 }
                             }
                             else
                             {
-                                String Endurance = "";
-                                try
-                                {
-                                    Endurance = (String)TryFindResource("Endurance");
-                                    ListItem.Add(Endurance);
-                                }
-                                catch
-                                {
-                                    ListItem.Add("Endurance");
-                                }
+                                ListItem.Add(GetLabel("Endurance", "Endurance"));
                             }
                         }
                     }
@@ -673,6 +587,22 @@
             // An empty list is passed on too, and then the uxItem0SP storyboard starts, whose
             // completion closes the window.
             showStoryboardCount(ListItem);
+        }
+        /// <summary>
+        /// Looks up a label in the window's resources so it follows the selected language. A
+        /// missing key gives null, as TryFindResource does; the English fallback is returned only
+        /// if the lookup or the string cast throws.
+        /// </summary>
+        private String GetLabel(String resourceKey, String fallback)
+        {
+            try
+            {
+                return (String)TryFindResource(resourceKey);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
         /// <summary>
         /// Copies the list items into textBlock1 to textBlock6 in order, picks the storyboard by
